A long prompt in the input box makes the dialog as tall as its wrapped text. The editor is pushed down by the full height of the label, so a few paragraphs of prompt can drive the editor and the buttons off a small screen. Forms should be able to set a limit through a public `PromptMaxHeight` property, given in pixels at 100% scaling. A prompt above the limit is cut to that height, starts at its first line and offers its full text in a tooltip. With no limit set, which is the default, the layout stays as it is today.

The prompt label is created with `LabelAutoSizeMode.Vertical`, so its height follows its wrapped text. The content builder then adds that height plus `ContentIndent` to `currentTop`, and the editor is placed from there. Nothing between those two points bounds the height. The label also asks for `Trimming.EllipsisCharacter`, but that setting has little to do while the label always grows to fit its text. The wish to trim is already in the code; what is missing is a height to trim against.

The cap has to be opt-in. An application that shows a long prompt on purpose gets all of it today, and a built-in maximum would silently hide part of that text. So I want a public `PromptMaxHeight` on the form, with zero meaning no limit. A negative value has no sensible reading as a height, so I treat it like zero and document that. The other layout measures here are protected virtual members passed through `ScaleUtils.ScaleValue`. I keep the scaling, so the caller gives a value at 100%, but I make this one a settable property, because the right limit depends on the prompt being shown and should not require a subclass.

The place to apply the limit is right after the label joins the content control and before `currentTop` is advanced. By then the text and width are set, so the height I compare is the very one the layout is about to use. The line that adds `promptControl.Height + ContentIndent` needs no change, since it simply picks up the reduced height. Computing a separate capped value only for `currentTop` would be wrong: the label itself would keep its full size and run underneath the editor.

Setting `Height` alone is not enough. With vertical autosizing still on, the label would most likely take its full height back, so the mode has to go to `LabelAutoSizeMode.None` first. Once the label is shorter than its text, vertical alignment matters too: a centred default would probably cut off both the beginning and the end. I set the alignment to top so that the first line always shows. All of this happens only when the prompt really exceeds the limit, so a short prompt on a form with a limit keeps its autosized label untouched.

Cutting text without a way to read the rest would be a poor trade, so the shortened label gets the whole prompt as its tooltip. The prompt may contain HTML markup, and the label already knows whether to interpret it through `AllowHtmlString`. I pass the same choice to the tooltip explicitly, so tags are neither shown raw for a formatted prompt nor interpreted for a plain one. A scrollable panel around the label would be the other option, but it adds another scrolling and possibly focusable part to a dialog whose purpose is to take one value, and that is more than this need calls for.

Take 100% scaling and a prompt that wraps to 600 pixels. Today the editor moves down by 600 plus the 7-pixel indent, 607 in all. With `PromptMaxHeight` at 120 it moves down by 127, and the tooltip carries the full text. A 40-pixel prompt under the same limit still moves the editor by 47 and gets no tooltip. A prompt of exactly 120 pixels is not above the limit and is also left alone.

Two limits of this approach are worth knowing. The cap is in pixels and not in lines, so an unlucky value may slice through the last visible line. The ellipsis is probably drawn only for plain text, with HTML prompts simply clipped, and that should be checked by eye. The property is read while the content is being built, so it must be set before `ShowInputBoxDialog` is called; changing it while the dialog is open does nothing, and the summary says when it is read.

`NativeInputBoxForm` and the `ClosingInputBox` class in the tests both derive from this form, and neither has to change, because the default of zero returns before anything on the label is touched. Tests should pin down that default, a prompt below the limit, one exactly at it and one above it. The last case should check the label height, the editor's top and the tooltip text, once with HTML allowed and once without. The comment that says the label's height follows its text also needs to mention the cap, or it becomes false.

@@ -20,6 +20,7 @@
     [ComVisible(true)]
     public class XtraInputBoxForm : XtraDialogForm {
         private LabelControl promptControl;
+        private int promptMaxHeight;
         public XtraInputBoxForm()
             : base() {
             // A label exists from construction, so Dispose has one to release even when no prompt
@@ -37,6 +38,16 @@
         protected virtual int ContentIndent { get { return ScaleUtils.ScaleValue(7); } }
         protected virtual int ContentWidth { get { return ScaleUtils.ScaleValue(390); } }
         protected virtual int ButtonIndent { get { return ScaleUtils.ScaleValue(10); } }
+        /// <summary>
+        /// Greatest height of the prompt in pixels at 100% scaling. A taller prompt is cut to this
+        /// height and shows its full text in a tooltip. Zero (the default) or a negative value means
+        /// no limit. The value is read when ShowInputBoxDialog builds the content.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PromptMaxHeight {
+            get { return promptMaxHeight; }
+            set { promptMaxHeight = value; }
+        }
         public DialogResult ShowInputBoxDialog(XtraInputBoxArgs message) {
             // Message must be set first because CreateInputBoxContent reads Prompt, Editor and
             // DefaultResponse from it.
@@ -62,6 +73,8 @@
                 promptControl.Bounds = new Rectangle(HorzIndent, currentTop, ContentWidth - 2 * HorzIndent,
                     promptControl.Height);
                 result.Controls.Add(promptControl);
+                // Must run before the label's height is used to place the editor.
+                LimitPromptHeight(promptControl);
                 // With a prompt, the editor moves down by the label's height plus the 7-pixel
                 // ContentIndent.
                 currentTop += promptControl.Height + ContentIndent;
@@ -93,9 +106,25 @@
             result.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
             result.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             // Vertical autosizing makes the label's height follow its wrapped text, and that
-            // height drives the layout in CreateInputBoxContent.
+            // height drives the layout in CreateInputBoxContent, unless LimitPromptHeight cuts it
+            // to PromptMaxHeight.
             result.AutoSizeMode = LabelAutoSizeMode.Vertical;
             return result;
+        }
+        protected virtual void LimitPromptHeight(LabelControl prompt) {
+            if(PromptMaxHeight <= 0)
+                return;
+            int maxHeight = ScaleUtils.ScaleValue(PromptMaxHeight);
+            if(prompt.Height <= maxHeight)
+                return;
+            // Autosizing has to be off first, or the label would return to its full height.
+            prompt.AutoSizeMode = LabelAutoSizeMode.None;
+            // Keeps the beginning of the text visible when the end does not fit.
+            prompt.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            prompt.Height = maxHeight;
+            // The tooltip treats markup the same way as the label does.
+            prompt.AllowHtmlTextInToolTip = prompt.AllowHtmlString ? DefaultBoolean.True : DefaultBoolean.False;
+            prompt.ToolTip = prompt.Text;
         }
         public virtual object InputResult {
             get {
